A mediator can only build its view from a prefab in the "main" domain, because that name is fixed at the point where the prefab is loaded. A view that ships in another domain cannot go through the normal view creation at all. Let a mediator, or the code that opens its view, choose the domain. Prefabs that the chosen domain does not hold should still come from "main", so a domain can carry only the views that differ. Mediators that choose nothing must keep loading from "main" exactly as today, including those that override view creation.

The limit sits in a single call. CreateUI asks PrefabTool.GetPrefabApp for m_prefabName and passes the literal "main" as the second argument, and the comment beside it says the domain is simply set to main. The tool therefore already accepts a domain; it is the mediator that never lets anyone supply one. The prefab name has a constant, a protected field and a virtual property behind it, while the domain has nothing.

That matters because the mediator owns the whole route from a prefab name to a view. A subclass whose prefab lives elsewhere cannot adjust just the lookup, since CreateUI is private and the literal is inside it. It would have to load and instantiate the prefab by itself and then repeat whatever the base does with the result. Making the domain a setting of the mediator removes the need for that copy.

I model the setting on the prefab name, because that is the pattern a subclass author already meets here. DOMAIN_NAME holds "main", m_domainName starts out with it, and a virtual domainName property reads it. A mediator whose views always belong to one domain can assign the field or override the property. Since the field begins at DOMAIN_NAME, a mediator that does neither ends up with the same argument that is hard-coded now.

Code that opens a view may also want to decide at that moment, so CreateView gains a form with a third argument. I don't put an optional parameter on the existing method. PageGroupMediator and RegisterMediator override CreateView with a Transform and a string, and a changed signature would leave those overrides with nothing to match. A separate overload leaves them compiling, and two-argument calls such as the base.CreateView call in LoadingPageMediator still bind to the method they use today.

The new form stores the domain first and then calls the two-argument CreateView instead of going straight to CreateUI. The order and the route both matter. LoadingPageMediator, for one, passes its own PREFAB_NAME to the base, so its CreateView probably settles the name and perhaps does more setup. Going through the virtual method keeps that behaviour in play, and the domain is already in place by the time the base reaches CreateUI.

One consequence is that the domain outlives the call. If a mediator is opened with "event" and later opened again through the two-argument form, it looks in "event" again. I accept this because the domain then behaves as state of the mediator, which is also how a subclass would use the field. Restoring the old value after each call would make domainName report something other than where the current view was requested from. The parameter comment on the overload says so, and passing null returns the mediator to the default.

Null needs one clear meaning. It can arrive through the overload or through a subclass assigning the field, so I resolve it in the domainName getter, which covers both, instead of checking at each assignment. The getter gives DOMAIN_NAME whenever the field is null. An override of the property is responsible for its own value, which seems fair for a member that exists to be replaced. I leave other strings alone and pass them on as they are.

The fallback is what makes a partial domain practical. Without it, a domain that changes two views would have to duplicate every other prefab its mediators might request. LoadPrefab asks the chosen domain first and goes to DOMAIN_NAME only when the result is null, which is the same sign of a miss that CreateUI tests right after loading. When the chosen domain is already "main" the second lookup is skipped, so the default path still makes exactly one request.

Take a prefab name of "NoticePage". Under the present lines the request is always "NoticePage" with "main", whatever the caller would prefer. With the new form and "event" as the domain, the first request is "NoticePage" with "event", and if that yields a prefab it is the one instantiated. If it yields null, a second request uses "main". With null as the domain, the getter turns it into "main" and there is a single request, the same as now.

If both lookups fail, LoadPrefab returns null and the existing null check in CreateUI handles it as it handles a miss today. A mediator without a prefab name never reaches the loader, because loading sits in the else branch, so a domain has no effect there. The drawback is that a mistyped domain quietly shows the view from "main". I don't warn about it, since a miss in a partial domain is an ordinary event and a warning would fire for every shared view.

One assumption has to be checked in PrefabTool: that asking for a prefab in a domain that is not present gives null and does not throw. The null check after the current call suggests null is its answer for a missing prefab, but an unknown domain could be treated differently. If it throws, the exception would reach the caller before the fallback runs. That would concern only mediators that choose another domain, because the default still sends the same two arguments as before.

A test should pin the default first: a plain mediator reports "main" as its domainName and loads its prefab from there. Next come a prefab found only in the chosen domain, one found only in "main" while another domain is chosen, and one present in both, where the chosen domain must win. A subclass overriding the two-argument CreateView should have its override run when the three-argument form is called. Last, null after "event" should bring domainName back to "main".

@@ -1,6 +1,8 @@
 /*
  * Links a named mediator to a view built under a parent Transform: CreateView records the parent
  * and prefab name and builds the GameObject, and OnRemove destroys it.
+ * The prefab is looked up in the domain chosen for the mediator, and in "main" when no domain is
+ * chosen or the chosen one does not hold the prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
 		public const string NAME = "Mediator";
 		public const string PREFAB_NAME = null;
 
+		// Domain used when no other is chosen, and searched when the chosen one lacks the prefab.
+		public const string DOMAIN_NAME = "main";
+
 		public Transform root;
 
 		public int viewCount = 0;
@@ -27,6 +32,10 @@
 		protected BaseView m_viewComponent;
 
 		protected string m_prefabName = PREFAB_NAME;
+
+		// Domain the prefab is looked up in first. A subclass may set its own; null means
+		// DOMAIN_NAME.
+		protected string m_domainName = DOMAIN_NAME;
 
 		// コンストラクタ
 		public Mediator() : this(NAME)
@@ -85,6 +94,15 @@
 			get { return m_viewComponent; }
 		}
 
+		/// <summary>
+		/// The domain the prefab is looked up in first. Gives DOMAIN_NAME when none is set.
+		/// A subclass whose views always belong to one domain may override it.
+		/// </summary>
+		public virtual string domainName
+		{
+			get { return (m_domainName != null) ? m_domainName : DOMAIN_NAME; }
+		}
+
 		public virtual string prefabName
 		{
 			get { return m_prefabName; }
@@ -97,6 +115,42 @@
 			CreateUI();
         }
 
+		/// <summary>
+		/// Builds the view like the two-argument CreateView, with the prefab looked up in the
+		/// given domain first.
+		/// The domain is stored before the two-argument method is called, so a subclass that
+		/// overrides that method keeps its own prefab name and setup.
+		/// </summary>
+		/// <param name="root">Parent of the view.</param>
+		/// <param name="prefabName">Name of the prefab.</param>
+		/// <param name="domainName">
+		/// Domain to look in first. It stays in force for later calls; null goes back to
+		/// DOMAIN_NAME.
+		/// </param>
+		public virtual void CreateView(Transform root, string prefabName, string domainName)
+		{
+			m_domainName = domainName;
+			CreateView(root, prefabName);
+		}
+
+		/// <summary>
+		/// Loads the prefab from the chosen domain, or from DOMAIN_NAME if it is not there.
+		/// Returns null when neither holds it.
+		/// </summary>
+		private GameObject LoadPrefab()
+		{
+			string domain = domainName;
+			GameObject prefab = PrefabTool.GetPrefabApp<GameObject>(m_prefabName, domain);
+
+			// A domain may hold only the views that differ, so a miss there is not an error yet.
+			if (prefab == null && domain != DOMAIN_NAME)
+			{
+				prefab = PrefabTool.GetPrefabApp<GameObject>(m_prefabName, DOMAIN_NAME);
+			}
+
+			return prefab;
+		}
+
 		private void CreateUI()
 		{
 			GameObject go = null;
@@ -108,7 +162,7 @@
 			}
 			else
 			{
-				GameObject prefab = PrefabTool.GetPrefabApp<GameObject>(m_prefabName, "main");//ドメイン　mainでセットしておく
+				GameObject prefab = LoadPrefab();
 				if (prefab != null)
 				{
 					go = GameObject.Instantiate(prefab);
